When the CAD host starts the program and something goes wrong, the message rarely tells the user what. A mistyped browser type gets the same usage line as a missing argument. An input XML that cannot be read shows only the outermost error text, without saying which file was meant. If the embedded browser fails to start, that is either ignored or crashes the program. Each of these failures should name the actual problem and its underlying causes, on the error stream and in the message box, and end with exit code 1.

The startup code has one condition for three different faults: fewer than two arguments, a type that does not parse, and a type that parses to a number with no BrowserType member. All three throw the same ArgumentException with the usage line. If the host passes Foo and in.xml, the user reads how to call the program, although the number of arguments is right and only the word Foo is wrong. The usage line is a fair answer to a missing argument, but a poor one to a bad type.

The second weakness is in the catch block. It prints and shows ex.Message, and nothing else. For an input that cannot be read, that is the message of whatever createInputDataObject lets through. It probably deserializes the XML, and the .NET serializer tends to put only a position in its outer exception and the real reason in InnerException. So a document with a bad value would show something like "There is an error in XML document (3, 5)." with neither the file nor the reason. The path is in e.Args[1] all along, and the inner exceptions are there to be walked.

The third is the call to Cef.Initialize. It returns a bool that the present line throws away, and it sits after the try, so an exception from it escapes OnStartup as an unhandled crash. With a false result the code simply goes on to create a window on top of a browser engine that is not running, and whatever fails then is further from the cause. The cache folder is the one setting passed in and comes from the data, so it is a natural suspect and belongs in the message.

I want one place that reports and shuts down, so I add a small method, fail, that takes a sentence for the problem and the exception. It starts with the sentence, appends the message of the exception and of every inner exception on its own line, writes the text to the error stream, shows the message box and calls Shutdown(1). In the first try a local string says which step is under way: "Wrong arguments." at the start, then the sentence with the input path just before the reading. Wrapping each step in its own try would give the same text with more nesting. The browser start does get a separate try, because it comes after the input is complete and has its own sentence.

With Foo and in.xml the text becomes "Wrong arguments." followed by a line saying Unknown browser type "Foo"; a BrowserType name or number is expected. With only one argument it is "Wrong arguments." and then the usage line, worded as now. For a broken C:\job\in.xml it begins with Cannot read the input XML "C:\job\in.xml". and continues with the exception chain. When Cef.Initialize returns false, I throw an InvalidOperationException inside the try, so that case and a thrown exception end in the same report. The exit code stays 1 for wrong arguments and bad input, and the browser failure now gets 1 too, so the host needs no new code to understand.

A few edges matter. The compiler must still see type as assigned after the try: the second condition assigns it through the out parameter and every other path throws, and the catch returns. The step sentence stays in force while data.type and data.resultFile are set, which is right, since a failure there would also come from the input. A host that compares the error text exactly would notice the new first line; I think it more likely looks at the exit code, but that should be checked. The header comment speaks only of a missing or broken input, so it has to cover the other failures too.

A test should start the program with one argument, with an unknown type name, with an undefined number and with a missing file, and check for exit code 1 and the distinguishing line on the error stream. The message box blocks until it is closed, so such a test has to dismiss it. The browser failure is harder to provoke; an unusable cache folder is probably the easiest way, and there the message should contain that folder.

@@ -3,7 +3,8 @@
  *     EvmeRaWPF.exe <browser type> <input XML> [<result file>]
  * The type is a BrowserType name or number. The input XML is read into the browserData class for the type; the
  * type and the result file from the command line replace the input's own. The map types run in the map progress
- * dialog, every other type in the browser window. A missing or broken input ends the program with exit code 1.
+ * dialog, every other type in the browser window. Wrong arguments, a missing or broken input, or a browser that
+ * does not start end the program with exit code 1, after a message that names the problem and its causes.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,14 @@
             base.OnStartup(e);
             BrowserType type;
             browserData data;
+            string problem = "Wrong arguments.";
             try
             {
-                if (e.Args.Length < 2 || !Enum.TryParse(e.Args[0], true, out type) || !Enum.IsDefined(typeof(BrowserType), type))
+                if (e.Args.Length < 2)
                     throw new ArgumentException("Usage: EvmeRaWPF.exe <browser type> <input XML> [<result file>]");
+                if (!Enum.TryParse(e.Args[0], true, out type) || !Enum.IsDefined(typeof(BrowserType), type))
+                    throw new ArgumentException("Unknown browser type \"" + e.Args[0] + "\"; a BrowserType name or number is expected.");
+                problem = "Cannot read the input XML \"" + e.Args[1] + "\".";
                 data = BrowserViewModel.createInputDataObject(type, e.Args[1]);
                 data.type = (byte)type;
                 if (e.Args.Length > 2)
@@ -32,15 +37,22 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                MessageBox.Show(ex.Message, "EvmeRaWPF");
-                Shutdown(1);
+                fail(problem, ex);
                 return;
             }
 
             // The map page calls the bridge synchronously, which needs WCF in the browser.
             CefSharpSettings.WcfEnabled = true;
-            Cef.Initialize(new CefSettings { CachePath = data.cacheFolder });
+            try
+            {
+                if (!Cef.Initialize(new CefSettings { CachePath = data.cacheFolder }))
+                    throw new InvalidOperationException("Cef.Initialize reported a failure.");
+            }
+            catch (Exception ex)
+            {
+                fail("Cannot start the browser with the cache folder \"" + data.cacheFolder + "\".", ex);
+                return;
+            }
 
             Window window;
             if (type >= BrowserType.GoogleMaps_AskForProjectLocationVersion && type <= BrowserType.GoogleMaps_ConvertZoomToBoundsVersion)
@@ -53,6 +65,17 @@
                 window.Show();
         }
 
+        // Reports the problem with the messages of the exception and all its inner ones, then ends with exit code 1.
+        private void fail(string problem, Exception error)
+        {
+            string text = problem;
+            for (; error != null; error = error.InnerException)
+                text += Environment.NewLine + error.Message;
+            Console.Error.WriteLine(text);
+            MessageBox.Show(text, "EvmeRaWPF");
+            Shutdown(1);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Cef.Shutdown();
